This node uploads the whole volume every time it executes. When a graph fills a Texture3D piece by piece in a loop, each pass pays for a full upload. With makeNoLongerReadable on, the first pass also releases the CPU copy that the later passes still need to write to.

Let a graph set how many executions on the same texture share one upload, with release waiting for that upload. The default must keep today's upload on every run. If the node is handed another texture partway, writes already collected must still reach the first one, which stays readable.

Today Execute fetches the texture, refreshes the two flags from their sockets if those are active, and calls Apply unconditionally. One execution is therefore always one upload, and Texture3D.Apply sends the whole volume however little of it was written. That suits a graph that writes everything and then commits. It is wasteful for a graph that writes one slice per pass, because the node has no notion of a series of writes belonging together.

The release flag makes this worse than a matter of cost. Take a volume of 32 slices, one execution per slice, with makeNoLongerReadable true. Under the present lines the first execution calls Apply with true, the system memory copy goes, and the script write for the second slice has nothing to write into. With the flag false the loop works but uploads 32 times. With a batch size of 32, executions 1 to 31 only count, and execution 32 makes a single Apply call with the release flag, when all the slices are in place.

I put the count on the node as a local_ field with a socket, in the same form as the two flags, so a graph can feed it the depth of the volume. The alternative the existing sockets suggest is to have the graph drive makeNoLongerReadable itself and pass true only on the last pass. That solves the release but still uploads on every pass, and it pushes loop bookkeeping into each graph. Coalescing by frame is another option, but a loop may spread over several frames, so an explicit count is more predictable.

The default is 1, and the comparison is pending runs greater than or equal to the batch size. A fresh node counts to 1, meets the bound and uploads at once with the same two arguments as before. Zero or a negative number meets the bound as well, so it needs no separate check. Graphs saved earlier may hold no instance for the new socket, depending on how the framework restores nodes, so I test that one socket for null before asking whether it is active. Whether the node drawing code picks up an int socket without further work still has to be checked in the editor.

The texture can change in the middle of a batch. With a size of 4 and executions on A, A, B, the third run finds two pending runs that belong to A. Simply restarting the count would leave A's writes sitting in system memory, so I upload A first and then count B as 1. This happens before the flags are refreshed, so the mipmap flag is still the one the last run on A used. I pass false for release here, because A's batch was never completed and more writes to it may follow. If A has been destroyed meanwhile, Unity's null comparison catches it and the upload is skipped.

Two consequences deserve a plain statement in the comments. A batch that never fills stays pending until later runs complete it or another texture arrives, so the count has to match the loop. And the flags that matter for a full batch are those in force on the run that completes it, not those of earlier runs. The counter and the pending texture are runtime state, so I keep both out of serialization. I clear them before calling Apply, so a failing upload does not leave a stale count behind.

A test should pin down that a size of 1, and also 0, uploads on every execution. It should check that a size of 3 leaves the texture readable after two runs with release on, and unreadable after the third. A run on A followed by one on B with a size of 2 should upload A and keep it readable, while B is still waiting for its second run.

@@ -1,7 +1,8 @@
 /*
  * Commits pending pixel writes on a Texture3D when the node executes, with optional mipmap
  * regeneration and release of the CPU-side copy. Execute requires the texture socket, refreshes
- * the two flags from any active sockets, calls Apply, and then continues through the base class.
+ * the two flags and the batch size from any active sockets, calls Apply once the batch is full, and
+ * then continues through the base class. A change of texture uploads an unfinished batch first.
  * In a graph it follows the Texture3D SetPixels or SetPixels32 nodes whose writes it uploads.
  */
 using UnityEngine;
@@ -28,11 +29,24 @@
         /// <summary>
         /// Persists like the other local_ fields. Once a run passes true, later runs with the
         /// socket inactive pass true again. After such a call the texture is no longer readable
-        /// from script, so the Texture3D GetPixels nodes cannot read it.
+        /// from script, so the Texture3D GetPixels nodes cannot read it. Only the run that completes
+        /// a batch acts on this flag.
         /// </summary>
         public bool local_makeNoLongerReadable = default(bool);
         [GlyphDataSocket(typeof(bool), true, "makeNoLongerReadable", "local_makeNoLongerReadable", false, true, false)]
         public GlyphDataSocket makeNoLongerReadableSocket;
+        
+        /// <summary>
+        /// Number of executions on the same texture that share one upload. At 1 or below every run
+        /// uploads. An unfinished batch stays pending until later runs fill it or the texture changes.
+        /// </summary>
+        public int local_executionsPerApply = 1;
+        [GlyphDataSocket(typeof(int), true, "executionsPerApply", "local_executionsPerApply", false, true, false)]
+        public GlyphDataSocket executionsPerApplySocket;
+        
+        // Runs counted since the last upload, and the texture they wrote to.
+        [System.NonSerialized] private int _pendingRuns;
+        [System.NonSerialized] private Texture3D _pendingTarget;
         
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -44,19 +58,41 @@
             if(!_refTargetSocket.isItemActive)  { throw new GlyphInvalidDataException(_refTargetSocket); }
             _refTarget = (Texture3D) _refTargetSocket.GetData<Texture3D>();
             
+            // Comes before the flags are refreshed, so the old texture gets its own mipmap flag.
+            if (_pendingRuns > 0 && _pendingTarget != _refTarget) { ApplyUnfinishedBatch(); }
+            
             
             if (updateMipmapsSocket.isItemActive) {  local_updateMipmaps = (bool) updateMipmapsSocket.GetData<bool>(); }
             
             if (makeNoLongerReadableSocket.isItemActive) {  local_makeNoLongerReadable = (bool) makeNoLongerReadableSocket.GetData<bool>(); }
             
         
-            _refTarget.Apply(local_updateMipmaps,local_makeNoLongerReadable);
+            // Nodes saved before this socket existed may not have an instance for it.
+            if (executionsPerApplySocket != null && executionsPerApplySocket.isItemActive) {  local_executionsPerApply = (int) executionsPerApplySocket.GetData<int>(); }
+            
+            _pendingTarget = _refTarget;
+            _pendingRuns++;
+            if (_pendingRuns >= local_executionsPerApply)
+            {
+                _pendingTarget = null;
+                _pendingRuns = 0;
+                _refTarget.Apply(local_updateMipmaps,local_makeNoLongerReadable);
+            }
             
             return base.Execute (addl);
         }
 
+        // Never releases the CPU copy, because more writes to the texture may still follow.
+        private void ApplyUnfinishedBatch()
+        {
+            Texture3D target = _pendingTarget;
+            _pendingTarget = null;
+            _pendingRuns = 0;
+            if (target != null) { target.Apply(local_updateMipmaps,false); }
+        }
+
         public override string GetTooltip() {
-            return "Void Texture3D.Apply(Bool updateMipmaps, Bool makeNoLongerReadable)\r\n\r\nActually apply all previous SetPixels changes.\r\n\r\nupdateMipmapsWhen set to true, mipmap levels are recalculated.\r\nmakeNoLongerReadableWhen set to true, system memory copy of a texture is released.\r\n";
+            return "Void Texture3D.Apply(Bool updateMipmaps, Bool makeNoLongerReadable)\r\n\r\nActually apply all previous SetPixels changes.\r\n\r\nupdateMipmapsWhen set to true, mipmap levels are recalculated.\r\nmakeNoLongerReadableWhen set to true, system memory copy of a texture is released.\r\nexecutionsPerApply: number of executions on the same texture that share one upload.\r\n";
         }
     }
 }
